Editing a smart variable applies the limit of 30 active variables too broadly. When more than 30 are already active, saving a change to one of them is refused, even though the edit does not raise the number. Such edits should go through, and only a save that makes one more variable active should be held to the limit.

When the limit does stop a request, the Failed progress report should say so after its present wording, because today it reads the same as any other error and the sender cannot tell what to do.

The check that guards the save looks at two things: whether the incoming variable is marked active, and whether at least 30 other active variables exist, leaving out the one with the same Id. If both hold, it throws and nothing is saved. The comment above it promises that an edit that keeps the count is allowed. That promise holds only while the store is at or under the limit.

The cause is that the condition never asks what the stored state of the edited variable is. It treats every active incoming variable as if it were about to take a slot, and leaving out its own Id compensates for that only up to 30. Take 31 active variables and a request that renames one of them. The present condition counts 30 others, 30 >= 30 is true, and the rename is refused, although there would be 31 active variables before and after. A request that deactivates the same variable passes, since IsActive is false. So the user can switch variables off but cannot correct any that stay on.

How a store gets above 30 is not something this class decides. It is probably older data or another path that writes variables, and that still has to be checked. The edit path should behave sensibly in that state either way, because refusing a rename does nothing to bring the number down.

The second half of the problem is the report. The limit is raised as a plain exception, and the catch block writes its message to the log but publishes a fixed text, "Smart Hub: unable to edit variable". A sender who hits the limit gets the same words as one whose save failed for a technical reason. The limit is the one failure here that the sender can resolve alone, by deactivating something else, so it is the one worth naming.

For the check I want the rule stated directly: an inactive variable never counts against the limit, a variable already among the active ones keeps the number as it is, and anything else needs a free slot. With the 31 active variables above, the rename finds its own Id among them and is saved. With 30 active and a request that activates a currently inactive variable, the Id is not found, 30 others are counted, and the request is refused as it is now. With 29 active the same request is accepted and brings the total to 30. A new variable should have an Id that matches no stored one, so it needs a slot just as it does today. The rule has enough steps that it reads better as a small method of its own than as a longer condition inside the try block.

A simpler option would be to change the comparison to a strict one, but that would let a 31st variable in from a store holding exactly 30, which breaks the limit itself. Comparing the total before and after the save would also work, yet it needs the save to happen first and then be undone. Looking up the Id before the save is cheaper and keeps the order of check, save and reindexing.

For the report I keep the throw inside the try, because that route already gives the log entry, the Failed status and the rollback. What is missing is a way for the catch block to recognise this case. Publishing ex.Message for every exception would be shorter, but it would send database wording to the client. Matching on the message text would be fragile. A private exception type answers the question cleanly, and only its message is appended. The published text then becomes "Smart Hub: unable to edit variable. Only 30 variables are allowed." The existing words stay at the front, the status stays Failed at 100, and all other errors keep their present text. A client that compares the whole text would notice the longer form, which is the intended difference.

The number 30 is needed both in the comparison and in the message, so it belongs in one constant, and the message reads exactly as before in the log. The comment at the top of the file has to state the narrower rule and the new report, since it now describes a general check. The class is created elsewhere with no arguments, and that keeps working because no constructor is introduced.

Tests should pin down the boundary on both sides: activation with 29 and with 30 others active, an edit of an active variable with 31 active in total, and a deactivation at that same number. One more should check the two Failed texts, with the limit named when it is the cause and the plain wording when the save itself throws.

@@ -1,9 +1,10 @@
 /*
- * Saves one smart variable from an MQTT request, enforcing a cap of 30 active variables. The
- * payload is deserialized from a memory stream. Under the global write lock and one transaction,
- * the variable is checked against the cap and saved, the internal ids of all variables are
- * reindexed, and the hardware change marker is updated before commit. Progress goes 10, then 50,
- * then Completed after the last hardware change date is published.
+ * Saves one smart variable from an MQTT request, enforcing a cap of 30 active variables. The cap
+ * only stops a save that would make one more variable active. The payload is deserialized from a
+ * memory stream. Under the global write lock and one transaction, the variable is checked against
+ * the cap and saved, the internal ids of all variables are reindexed, and the hardware change
+ * marker is updated before commit. Progress goes 10, then 50, then Completed after the last
+ * hardware change date is published. A Failed report caused by the cap names the limit.
  */
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
 {
 	public class SmartHubEditVariable:SmartHubCommandProcessorBase, ISmartHubCommandProcessor
 	{
+		private const int MaxActiveVariables = 30;
+
 		private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubEditVariable), "");
 
 	    public async Task ProcessCommandAsync(MqttMsgHandlerParameters message, RSAHelper usersPublicKey)
@@ -54,12 +57,11 @@
 				{
 					try
 					{
-						// The edited variable itself is not counted, so an edit that keeps the count is allowed.
-						if (variableRequest.SmartVariable.IsActive && SmartVariableRepository.GetAllActiveVariables().Count(v => v.Id != variableRequest.SmartVariable.Id) >= 30)
+						if (WouldExceedActiveLimit(variableRequest.SmartVariable))
 						{
-							// Throwing inside the try sends the limit through the same log, Failed
-							// report and rollback as any other error.
-							throw new Exception("Only 30 variables are allowed.");
+							// Throwing inside the try sends the limit through the same log and rollback
+							// as any other error. Its own type lets the Failed report name the limit.
+							throw new ActiveVariableLimitException();
 						}
 
 						FentevoObjectCollection<Domain.Shared.SmartVariable>.Save(variableRequest.SmartVariable);
@@ -73,7 +75,13 @@
 					catch (System.Exception ex)
 					{
 						log.LogMessage(Message.DETAILED_LOG, "Failed to edit variable: " + ex.Message, "", "ProcessCommandAsync", null, 1);
-						PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to edit variable");
+						string failureText = "Smart Hub: unable to edit variable";
+						if (ex is ActiveVariableLimitException)
+						{
+							// The sender can resolve this one by deactivating another variable.
+							failureText += ". " + ex.Message;
+						}
+						PublishProgress(TaskProgressStatus.Failed, 100, failureText);
 						transaction.Rollback();
 						return;
 					}
@@ -83,5 +91,31 @@
 			await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
 			PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Edit variable completed");
 		}
+
+		// Only a save that makes one more variable active needs a free slot. A variable that is
+		// already active keeps the count as it is, even when that count is above the limit.
+		private static bool WouldExceedActiveLimit(Domain.Shared.SmartVariable variable)
+		{
+			if (!variable.IsActive)
+			{
+				return false;
+			}
+
+			var activeVariables = SmartVariableRepository.GetAllActiveVariables();
+			if (activeVariables.Count(v => v.Id == variable.Id) > 0)
+			{
+				return false;
+			}
+
+			return activeVariables.Count(v => v.Id != variable.Id) >= MaxActiveVariables;
+		}
+
+		private sealed class ActiveVariableLimitException : Exception
+		{
+			public ActiveVariableLimitException()
+				: base("Only " + MaxActiveVariables + " variables are allowed.")
+			{
+			}
+		}
 	}
 }
